Paths from BuildPath never mark the document root: they begin directly with the first name or index, so they cannot serve directly as rooted JSONPath expressions such as '$.a.b'. Callers should be able to ask for the rooted form, while existing calls keep today's output.

BuildPath sums the lengths of the steps into capacity, creates the StringBuilder with it, and lets the steps append themselves. The builder starts empty, so nothing in the result stands for the root. Segments 'a' and 'b' give 'a.b', and a position that contributes no text gives an empty string. A caller who wants a JSONPath expression has to add the '$' afterwards and decide alone whether a dot belongs behind it.

That decision is already made while a name is being written: a dot is appended only when sb.Length is greater than zero. If the '$' is in the builder before any step writes, the same test puts the dot in the right place. Prefixing the finished string would mean inspecting its first character, because a leading bracket needs no dot and a leading name does. I therefore prefer an optional parameter on BuildPath that defaults to false, and WriteTo needs no new logic.

With the option on, 'a' and 'b' give '$.a.b', and the starting capacity goes from 12 to 13 to account for the marker. A single array step with index 0 gives '[0]' today and '$[0]' in the rooted form. A name that needs bracket notation follows the '$' directly as well, since that branch writes its opening bracket without a dot. A position that writes nothing gives '$' instead of an empty string, which is the usual way to address the root itself. Without the option, capacity still starts at 0 and nothing is appended early, so those results stay as they are.

JsonWriterBase holds a current PathSegment2 and a list of them, so it probably calls BuildPath with two arguments, and such a call still compiles. The comment beside the dot test speaks only of the first name, which would be wrong for rooted paths, so it has to change too. Tests should pin down the rooted results for a name, an index, a bracketed name and an empty path, plus the unrooted 'a.b'.

@@ -152,8 +152,8 @@
                     }
                     else
                     {
-                        // No dot is written before the first name, so segments 'a' and 'b' give
-                        // 'a.b'.
+                        // No dot is written while the builder is still empty, so segments 'a' and
+                        // 'b' give 'a.b'. Behind a leading root marker they give '$.a.b'.
                         if (sb.Length > 0)
                             sb.Append('.');
 
@@ -180,11 +180,13 @@
 
     /// <summary>
     /// Positions may be null and are then skipped. For 'a' and 'b' the capacity is 6 + 6 = 12,
-    /// while the output 'a.b' has 3 characters.
-    /// </summary>
-    internal static string BuildPath(List<PathSegment2> positions, PathSegment2 currentPosition)
-    {
-        int capacity = 0;
+    /// while the output 'a.b' has 3 characters. With includeRoot the path starts with the JSONPath
+    /// root marker, as in '$.a.b' or '$[0]', and a path without any text becomes '$'.
+    /// </summary>
+    internal static string BuildPath(List<PathSegment2> positions, PathSegment2 currentPosition, bool includeRoot = false)
+    {
+        // The root marker takes one character.
+        int capacity = includeRoot ? 1 : 0;
         if (positions != null)
         {
             for (int i = 0; i < positions.Count; i++)
@@ -195,6 +197,10 @@
         capacity += currentPosition.CalculateLength();
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder(capacity);
+        // Written before any segment, so that a first name sees a non-empty builder and adds its dot.
+        if (includeRoot)
+            sb.Append('$');
+
         StringWriter stringWriter = null;
         char[] buffer = null;
         if (positions != null)
